When a request already has a consumption voucher, the create command only reports that and stops. After correcting a request, the user has to delete the old voucher with the other command and then create it again. Creating should instead offer to replace the existing voucher in one go. The old voucher must stay if the user declines or if the new lines cannot be worked out or come out empty, and the user must be told if it is gone but the new one was not saved. Every detail line must also be analysed with the same selection of ids.

The create flow looks up whether a consumption voucher exists for the current request. When `tb.Rows.Count > 0` it shows a message naming the request row and returns. That guards the rule that a request has only one consumption voucher, but it leaves the user with an outdated voucher and a detour through the other command. Both halves of a replacement already exist in this class. They are just locked inside two long methods that share nothing.

The order of the steps matters most. Deleting first and then analysing would be the shortest way to write it, but a detail line whose analysis returns null would then leave the request with no consumption voucher at all. So I want every line analysed first, then the old voucher removed, then the new one saved. The present create method can't simply have a delete dropped into it. It needs to fall apart into building the lines, preparing the voucher and saving.

Saving the new voucher before deleting the old one would protect against a failed save, but it breaks the one-voucher rule for a moment, and both vouchers would probably count as consumption while they coexist. The lookup could then also match either of them. I prefer delete then save, which is the sequence a user performs by hand with the two commands.

That leaves one honest gap: the delete succeeds and `DoSaveChange` returns false. I see no transaction spanning the two operations that I could lean on, so the user has to be told. `SaveConsumeVoucher` returns whether the save worked, and when a replacement fails at that point an extra error says the earlier voucher is deleted and the new one is not stored. Running create again is then a plain creation, since the lookup should find nothing.

For the question I keep the existing message text, which names the request, and put the replacement question on a new line after it. It goes through `ShowMessage_YesNo`, which the delete command already uses for its confirmation. Answering no returns at once, so declining has the same effect as today's message. One question is enough, because it says plainly that the earlier voucher is deleted.

The removal can't simply reuse the table from the create lookup. The delete flow reads a particular column from its own result to filter `MainShow`, and the two lookups pass different query texts, so I shouldn't assume that column is in both results. `FindConsumeVoucher` therefore wraps the delete lookup together with its two messages, and both commands call it. A replacement costs one extra query, which is a fair price for not guessing at the columns.

`RemoveConsumeVoucher` takes that table and does the loading, the emptiness check and `MainDelete`, returning true only when the delete went through. The failure messages stay inside it, because they apply equally to both commands. The success message moves out to the delete command. During a replacement the user then sees the creation result rather than a separate notice about the deletion. The helper is now disposed just before that success message rather than just after it, which should not be noticeable.

An empty analysis needs a decision of its own. An analysis that returns an empty table contributes nothing and does not stop the loop, so `tbData` can end with zero rows. In a plain creation that empty table goes to `DoSaveChange`, and I leave that alone. In a replacement it would mean trading a filled voucher for nothing, so that case stops before the removal with its own error text.

The loop also has a trap that matters more once its result justifies a deletion. Each pass calls `tb.Clear()` and then sets `tb = FData.SelectedIds`. On the second pass `tb` is already the table obtained on the first, so the clear hits the selection itself. Whether that empties it for good depends on whether the property hands back the same table each time, which I would still check. Reading `FData.SelectedIds` without clearing it is right in either case.

Take a request with two detail lines and a shared selection table holding two ids. Under the present lines the first analysis receives two ids. The second pass then clears that very table and the second analysis receives none. Under the new lines both calls receive two ids, and the selection is still intact afterwards. If the property returns a fresh table on every read, both versions pass the same thing.

Now take a request with one linked voucher, where the analyses of its two lines return 3 and 2 rows. Today the lookup count is 1, the message appears and nothing else happens. After the change the user is asked. On yes, five lines numbered 1 to 5 are built, the old voucher is removed and the five lines are saved. If the second analysis returns null instead, the existing error is shown and the method returns null, so the old voucher is never touched.

Lifetimes follow the split. `BuildConsumeLines` owns the production chart helper and disposes it on both of its exits, and it disposes the half-filled table when an analysis is missing. `SaveConsumeVoucher` owns the consumption voucher helper, which is now created only after the analyses and any removal. The create method owns `tbData` and releases it on each return after building it. The voucher fields, including sender type 6006 and the sender id from the request row, are prepared exactly as before.

The new texts are Persian, matching the remarks beside the voucher fields, and they sit in private constants next to `_EntityId`. The constructors and the entity tracking are not involved. The base form tests `this is frmInvRequest`, and that still holds because the class and its public shape do not change. The visibility of the two commands also stays under the same setting.

A test with a stubbed middle layer should pin the order above all: on a replacement, no `MainDelete` before the last analysis and no `DoSaveChange` before a successful `MainDelete`. It should cover declining, a null analysis, an all-empty analysis and a failed delete, each leaving no save behind, and a failed save after the delete giving the extra error. A plain creation should behave as before when the lookup is empty. One limit remains: removal uses only the first row of the lookup, as the delete command does, so a request that somehow has several linked vouchers would probably lose just one of them.

@@ -6,7 +6,9 @@
  * dispatched by cbOtherInfo_CommandClick, either build a type 3000 consumption voucher from a
  * production-chart analysis of each detail line of the selected request, or find that voucher and
  * delete it after the user confirms. Both actions first run a lookup keyed on the current header
- * row to see whether a consumption voucher already exists.
+ * row to see whether a consumption voucher already exists. When creation finds one, it offers to
+ * replace it: the new lines are worked out first, then the old voucher is deleted, then the new one
+ * is saved.
  */
 using System;
 using System.Data;
@@ -32,6 +34,24 @@
         /// Whichever fired most recently decides the value GetOperationEntityId returns.
         /// </summary>
         protected int _EntityId;
+
+        /// <summary>
+        /// Asks whether the earlier consumption voucher should be deleted and replaced by a new one.
+        /// It is shown below the text that names the request.
+        /// </summary>
+        private const string ReplaceConsumeQuestion = "آیا سند مصرف قبلی حذف و سند جدید جایگزین آن شود؟";
+
+        /// <summary>
+        /// Shown when a replacement stops because the analyses gave no line at all. The earlier
+        /// voucher has not been deleted at that point.
+        /// </summary>
+        private const string ReplaceWithoutLinesMessage = "آنالیز اقلام درخواست هیچ ردیفی برای سند مصرف ندارد. سند مصرف قبلی حذف نشد.";
+
+        /// <summary>
+        /// Shown after the save errors when the earlier voucher is already deleted, so the user
+        /// knows that the request has no consumption voucher now.
+        /// </summary>
+        private const string ReplaceNotSavedMessage = "سند مصرف قبلی حذف شده ولی سند جدید ثبت نشده است. پس از رفع خطا دوباره سند مصرف را صادر کنید.";
         #endregion
 
         /// <summary>
@@ -166,8 +186,9 @@
         }
 
         /// <summary>
-        /// CreateRequest builds the consumption voucher and ProduceProductionMove deletes it. The
-        /// command names do not describe these actions.
+        /// CreateRequest builds the consumption voucher, or replaces an existing one when the user
+        /// agrees, and ProduceProductionMove deletes it. The command names do not describe these
+        /// actions.
         /// </summary>
         private void cbOtherInfo_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
@@ -182,7 +203,9 @@
         /// <summary>
         /// Runs the whole create flow synchronously: form-state check, current header row, lookup
         /// for an existing consumption voucher, one production-chart analysis per detail line, then
-        /// a single save of every collected line.
+        /// a single save of every collected line. If a voucher already exists and the user agrees to
+        /// replace it, it is deleted between the analysis and the save, so a request that cannot be
+        /// analysed keeps the voucher it has.
         /// </summary>
         private void CreateConsumeVoucher()
         {
@@ -214,18 +237,62 @@
                 return;
             }
 
-            // A request may have only one consumption voucher. Any existing match stops creation,
-            // and the message names the current request row.
+            // A request may have only one consumption voucher. An existing match is replaced only if
+            // the user agrees, and the question names the current request row.
+            DataTable tbExisting = null;
             if (tb.Rows.Count > 0)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26840) + CustomExtensions.ToStringDBNULL(curRow[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26948)])
-                    + V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26978) + CustomExtensions.ToStringDBNULL(curRow[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27002)]), false);
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26840) + CustomExtensions.ToStringDBNULL(curRow[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26948)])
+                    + V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(26978) + CustomExtensions.ToStringDBNULL(curRow[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27002)])
+                    + System.Environment.NewLine + ReplaceConsumeQuestion))
+                    return;
+
+                // The removal needs the result of the delete command's own lookup, which is a
+                // different query from the one above.
+                tbExisting = FindConsumeVoucher(curRow);
+                if (tbExisting == null)
+                    return;
+            }
+
+            // Every detail line is analysed before anything is deleted or saved.
+            DataTable tbData = BuildConsumeLines();
+            if (tbData == null)
                 return;
-            }
-
-            // Both helpers use the same middle layer as this form. They must be disposed on the
-            // success path and on the early return inside the loop below.
-            ProdProductionChart prodProductionChart = new ProdProductionChart(FData.MiddleLayer);
+
+            if (tbExisting != null)
+            {
+                // An existing voucher is never given up for one without lines.
+                if (tbData.Rows.Count == 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError(ReplaceWithoutLinesMessage, null);
+                    tbData.Dispose();
+                    return;
+                }
+
+                // The reason has already been shown when the removal fails. Saving now would leave
+                // the request with two consumption vouchers.
+                if (!RemoveConsumeVoucher(tbExisting))
+                {
+                    tbData.Dispose();
+                    return;
+                }
+            }
+
+            // The old voucher cannot be brought back here, so a failed save after its removal is
+            // reported on top of the save errors.
+            if (!SaveConsumeVoucher(curRow, tbData) && tbExisting != null)
+                FData.MiddleLayer.MessageCenter.ShowMessageError(ReplaceNotSavedMessage, null);
+
+            tbData.Clear();
+            tbData.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the consumption voucher helper and fills its header from the request. The caller
+        /// disposes the returned helper.
+        /// </summary>
+        private InvConsume PrepareConsumeVoucher(DataRow curRow)
+        {
             InvConsume frmInvConsumeOperation_Main = new InvConsume(FData.MiddleLayer);
 
             // Grid refresh is turned off for this helper, which is used only to build and save the
@@ -244,6 +311,19 @@
             frmInvConsumeOperation_Main.AutoSenderVoucherTypeId.Value = 6006;
             frmInvConsumeOperation_Main.AutoSenderVoucherId.Value = CustomExtensions.ToStringDBNULL(curRow[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27028)]);     //شماره سند
 
+            return frmInvConsumeOperation_Main;
+        }
+
+        /// <summary>
+        /// Analyses every detail line of the request and collects the consumption lines. Returns
+        /// null, after showing the error, when any line has no analysis. The table can be empty when
+        /// all analyses are empty. The caller disposes it.
+        /// </summary>
+        private DataTable BuildConsumeLines()
+        {
+            // Must be disposed on the success path and on the early return inside the loop below.
+            ProdProductionChart prodProductionChart = new ProdProductionChart(FData.MiddleLayer);
+
             // Clone copies only the detail grid's columns, not its rows, so tbData starts empty
             // with the same schema the consumption save expects.
             DataTable tbData = (DetailGrid.stringGrid.DataSource as DataTable).Clone();
@@ -255,22 +335,21 @@
             // does not stop the loop.
             foreach (DataRow item in (DetailGrid.stringGrid.DataSource as DataTable).Rows)
             {
-                // Reusing tb is only valid because the lookup above returned no rows. Each pass
-                // swaps in FData.SelectedIds as the selection passed to the analysis call.
-                tb.Clear();
-                tb = FData.SelectedIds;
+                // The selection belongs to FData and is only read here. Clearing it between passes
+                // could leave the later lines with an empty selection.
+                DataTable tb = FData.SelectedIds;
 
                 // The item's requested quantity is passed with the voucher date, and 0 is used
                 // when the quantity is null. The returned rows become the consumption lines.
                 var tbChart = prodProductionChart.GetGoodAnalyze_withProp(FData.SessionId, CustomExtensions.ToInt(item[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27062)], 0), _Main.VoucherDate.Value.ToString(), tb, CustomExtensions.ToDecimalDBNULL(item[V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27094)], 0));
                 // If any one item has no analysis, the whole operation stops. Nothing has been
-                // saved yet because the save runs only after every item is processed.
+                // deleted or saved yet because both happen only after every item is processed.
                 if (tbChart == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27114), null);
                     prodProductionChart.Dispose();
-                    frmInvConsumeOperation_Main.Dispose();
-                    return;
+                    tbData.Dispose();
+                    return null;
                 }
 
                 // Each analysis row becomes one consumption line. Only the row number and two
@@ -288,9 +367,22 @@
                 tbChart.Clear();
             }
 
+            prodProductionChart.Dispose();
+            return tbData;
+        }
+
+        /// <summary>
+        /// Saves the collected lines as the consumption voucher of the given request row and shows
+        /// the outcome. Returns false when the save failed. The table stays with the caller.
+        /// </summary>
+        private bool SaveConsumeVoucher(DataRow curRow, DataTable tbData)
+        {
+            InvConsume frmInvConsumeOperation_Main = PrepareConsumeVoucher(curRow);
+
             // A single save is made for all collected rows. On failure, each row of
             // ErrorListDatatable is shown before the general error message.
-            if (!frmInvConsumeOperation_Main.DoSaveChange(FData.SessionId, tbData, true))
+            bool saved = frmInvConsumeOperation_Main.DoSaveChange(FData.SessionId, tbData, true);
+            if (!saved)
             {
                 if (frmInvConsumeOperation_Main.ErrorListDatatable != null)
                     foreach (DataRow dr in frmInvConsumeOperation_Main.ErrorListDatatable.Rows)
@@ -300,19 +392,15 @@
             else
                 FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27378), true);
 
-            // The temporary table and both helper objects are released on the normal path as well
-            // as on every early exit.
-            tbData.Clear();
-            tbData.Dispose();
-
+            // Released after either outcome of the save.
             frmInvConsumeOperation_Main.Dispose();
-            prodProductionChart.Dispose();
+            return saved;
         }
 
         /// <summary>
         /// Reverses CreateConsumeVoucher. It finds the linked consumption voucher, asks for
-        /// confirmation, loads it through MainShow with a manual equality filter, and deletes it
-        /// with MainDelete. Unlike creation, it makes no form-state or unsaved-change check.
+        /// confirmation and removes it. The lookup and the removal are shared with the replacement
+        /// in CreateConsumeVoucher. Unlike creation, it makes no form-state or unsaved-change check.
         /// </summary>
         private void DeleteConsumeVoucher()
         {
@@ -322,6 +410,26 @@
             if (SelectedRow == null)
                 return;
 
+            // The lookup has already shown why there is nothing to delete when it returns null.
+            DataTable tb = FindConsumeVoucher(SelectedRow);
+            if (tb == null)
+                return;
+
+            // Deletion goes ahead only after the user confirms.
+            if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27844)))
+                return;
+
+            if (RemoveConsumeVoucher(tb))
+                FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(28242), true);
+        }
+
+        /// <summary>
+        /// Looks up the consumption voucher linked to the given request row. Returns null, after
+        /// showing a message, when the query fails or finds nothing, so a returned table always has
+        /// at least one row.
+        /// </summary>
+        private DataTable FindConsumeVoucher(DataRow SelectedRow)
+        {
             string stroutput = "";
             // The lookup mirrors the check in CreateConsumeVoucher, with quotes doubled the same
             // way.
@@ -332,22 +440,27 @@
             if (tb == null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27724) + System.Environment.NewLine + V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27758) + stroutput, false);
-                return;
+                return null;
             }
 
             // Zero rows means this request has no consumption voucher to delete.
             if (tb.Rows.Count <= 0)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27764), false);
-                return;
-            }
-
-            // Deletion goes ahead only after the user confirms.
-            if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27844)))
-                return;
-
-            // Created only after the user confirms, so none of the earlier returns has anything to
-            // dispose.
+                return null;
+            }
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Loads the consumption voucher found by FindConsumeVoucher through MainShow with a manual
+        /// equality filter and deletes it with MainDelete. Shows the reason and returns false when
+        /// it cannot be deleted. Success is left for the caller to report.
+        /// </summary>
+        private bool RemoveConsumeVoucher(DataTable tb)
+        {
+            // Both callers have asked the user before they get here, so no question is asked again.
             InvConsume frmInvConsumeOperation_Main = new InvConsume(FData.MiddleLayer);
 
             // Carries the single equality filter built below into MainShow.
@@ -363,7 +476,7 @@
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(27960), null);
                 frmInvConsumeOperation_Main.Dispose();
-                return;
+                return false;
             }
 
             // The lookup can report a match that MainShow then cannot find, so an empty MainTable
@@ -372,18 +485,18 @@
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(28056), false);
                 frmInvConsumeOperation_Main.Dispose();
-                return;
+                return false;
             }
 
             // MainDelete acts on the voucher that MainShow just loaded, so it must come after both
             // load checks above.
-            if (!frmInvConsumeOperation_Main.MainDelete(FData.SessionId))
+            bool deleted = frmInvConsumeOperation_Main.MainDelete(FData.SessionId);
+            if (!deleted)
                 FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(28164), false);
-            else
-                FData.MiddleLayer.MessageCenter.ShowMessage(V4QsTRZi5MktxENTxj.xV81tgy5ej629n4OxK.xhanSwcQjM(28242), true);
 
             // Released after either outcome of the delete.
             frmInvConsumeOperation_Main.Dispose();
+            return deleted;
         }
 
         /// <summary>
